In the catalogue reader for the links between a function and its principal references, both the maximum lookup and the link loading leave the database reader open when a row cannot be read, for instance when a numeric column is NULL. The link loading also keeps its reader open while every reference is loaded from the same database, and a bad row leaves the caller's list partly filled.

Readers should always be released, and before any reference is loaded. An unreadable row should still raise its exception, but leave the list untouched. Results for readable rows must not change.

Both methods follow the same pattern: run a query, loop on Read, then call Close as an ordinary statement after the loop. That call is only reached when every row is read without trouble. The row values come out through casts such as (short)asaReader.GetValue(0), and an unboxing cast like that throws InvalidCastException as soon as the value is anything but a boxed short, DBNull included. Whether these columns accept NULL still has to be checked in the schema, but Read itself can also fail, and in every such case the reader is simply abandoned.

Lire has a second form of the same fault. It fills a link from the current row and, in the same pass, loads the principal reference through an ADReference built on the very same m_baseCatalogue. So the outer reader stays open for the whole series of reference loads, although everything needed from a row is known once its four columns are copied. How long the reader is held depends on how slow those loads are, not only on the size of this query.

The mixing also explains the half-filled list. The catch inside the loop protects loading, flagging and adding, and drops only the link concerned. The casts at the top of the loop body are outside that protection, so a bad row ends the method after earlier links have already been handed over. The caller gets an exception and a list that holds some links of the function, with nothing to say that it is incomplete.

I want to separate the two jobs. Lire first turns all rows into link objects held in a local ArrayList, closes the reader in a finally block, and only then walks those objects to load their references. The lookup in getnbMaxFc has no second job, so the same try and finally around its loop is enough. An exception from a row still travels to the caller in both methods; the finally only guarantees that Close runs on the way out.

The smaller alternative is to wrap the existing Lire loop in one try and finally. That would cure the abandoned reader, but it would keep it open during all the reference loads and would still leave a partial list behind. Another idea is to move the casts under the existing catch, so that a bad row is dropped like a reference that fails to load. I reject that one: the catch reports nothing, and hiding damaged link rows would turn a visible failure into missing links. Replacing NULL with 0 would be just as much of a guess, since nothing here says that an absent maximum means zero.

Take a function with three link rows whose second row has NULL in nNbMaxfonctionRef. Under the present lines the first link is completed and, if its reference loads, reaches the list; then the cast on the second row throws, Close is skipped, and the caller is left with one link. Under the new lines the first link only reaches the local collection, the second row throws the same InvalidCastException, the reader is closed, and the caller's list is exactly as it was before the call. No reference has been loaded for nothing either.

With three readable rows, the links come out in the same order as before, because the local collection keeps the order of the reader and the second loop follows it. If the reference of the second row fails to load, only that link is dropped and the other two are kept, as today. For getnbMaxFc, one matching row holding 4 still gives 4, no matching row still gives 0, and a NULL maximum still throws, only now with the reader closed behind it.

A function without any row gives an empty collection, so the second loop does nothing. The early return for a null function comes before all of this and is unaffected. The cost is one link object per row held for a short while, which is no more than the caller's list would probably hold anyway. Two comments need care: the one in the catch speaks of moving on to the next row, which becomes the next link, and the header should state when the readers are closed. ArrayList needs System.Collections among the usings.

A test should pin down three things. A row that cannot be read must let its exception through, leave the list passed in at its previous count, and leave no reader open, for both methods where that applies. A set of readable rows must give the same links in the same order as now. And a reference that fails to load must still cost only its own link, with the reader already closed by the time the first reference is requested.

@@ -3,8 +3,11 @@
  * getnbMaxFc returns the maximum stored for one reference and function pair. Lire builds the link
  * objects of a function, loads each principal reference through ADReference, and keeps only the
  * links whose reference loads without an exception.
+ * Both methods close their reader even when a row cannot be read. Lire reads every row and
+ * closes the reader before it loads the first reference.
  */
 using System;
+using System.Collections;
 using LogASA;
 using LogCatalogue;
 
@@ -32,11 +35,17 @@
                 + idFc.ToString();
             iAnywhere.Data.AsaClient.AsaDataReader asaReader = (iAnywhere.Data.AsaClient.AsaDataReader)
                         m_baseCatalogue.ExecuteQuery(requete, Database.returnType.DataReader);
-            while (asaReader.Read())
+            try
             {
-                resu=((short)asaReader.GetValue(0));
+                while (asaReader.Read())
+                {
+                    resu=((short)asaReader.GetValue(0));
+                }
             }
-            asaReader.Close();
+            finally
+            {
+                asaReader.Close();
+            }
             return resu;
         }
         public void Lire(LogCatalogue.ListeLienFonctionRefWellavio parListe, LogCatalogue.Fonction parFonction)
@@ -45,6 +54,9 @@
             if (parFonction == null) return;
 
             ADReference adReference = new ADReference(m_baseCatalogue, m_cultureInfo);
+            // Links read from the table, in row order, still without their reference.
+            // parListe is not touched until every row has been read.
+            ArrayList liensLus = new ArrayList();
 
             string requete;
 
@@ -53,16 +65,27 @@
             iAnywhere.Data.AsaClient.AsaDataReader asaReader = (iAnywhere.Data.AsaClient.AsaDataReader)
                 m_baseCatalogue.ExecuteQuery(requete, Database.returnType.DataReader);
 
-            while (asaReader.Read())
+            try
             {
-                LogCatalogue.LienFonctionRefWellavio lienFonctionRefWellavio = new LogCatalogue.LienFonctionRefWellavio();
-                lienFonctionRefWellavio.DonneesLienFonctionRefWellavio.ID = (short)asaReader.GetValue(0);
-                lienFonctionRefWellavio.DonneesLienFonctionRefWellavio.IDFonction = parFonction.DonneesFonction.ID;
-                lienFonctionRefWellavio.DonneesLienFonctionRefWellavio.IDReferencePrincipale = (short)asaReader.GetValue(1);
-                lienFonctionRefWellavio.DonneesLienFonctionRefWellavio.NbMaxFonctionParRef = (short)asaReader.GetValue(2);
-                lienFonctionRefWellavio.DonneesLienFonctionRefWellavio.Type = (short)asaReader.GetValue(3);
-                lienFonctionRefWellavio.Fonction = parFonction;
+                while (asaReader.Read())
+                {
+                    LogCatalogue.LienFonctionRefWellavio lienLu = new LogCatalogue.LienFonctionRefWellavio();
+                    lienLu.DonneesLienFonctionRefWellavio.ID = (short)asaReader.GetValue(0);
+                    lienLu.DonneesLienFonctionRefWellavio.IDFonction = parFonction.DonneesFonction.ID;
+                    lienLu.DonneesLienFonctionRefWellavio.IDReferencePrincipale = (short)asaReader.GetValue(1);
+                    lienLu.DonneesLienFonctionRefWellavio.NbMaxFonctionParRef = (short)asaReader.GetValue(2);
+                    lienLu.DonneesLienFonctionRefWellavio.Type = (short)asaReader.GetValue(3);
+                    lienLu.Fonction = parFonction;
+                    liensLus.Add(lienLu);
+                }
+            }
+            finally
+            {
+                asaReader.Close();
+            }
 
+            foreach (LogCatalogue.LienFonctionRefWellavio lienFonctionRefWellavio in liensLus)
+            {
                 // The reference starts with only its ID and is then filled by ADReference.Lire,
                 // with a null model list and both flags true.
                 lienFonctionRefWellavio.ReferencePrincipale = new Reference();
@@ -78,11 +101,10 @@
                 catch
                 {
                     // Any exception while loading, flagging or adding drops only this link and
-                    // moves on to the next row, without reporting the failure.
+                    // moves on to the next link, without reporting the failure.
                     continue;
                 }
             }
-            asaReader.Close();
         }
     }
 }
